Group As Project gives up too easily. If the typed name is empty, contains invalid characters, or belongs to a project that is already open, the user sees a message and the whole action fails, so they must start over and type the name again. After the message, the name dialog should come back with the rejected text (or the suggested name if it was empty) until a name is accepted or the user cancels. Also, when the project-bin callback is missing, the action saves a project file and only then fails. It should refuse before asking for a name, and capability queries should say so too.

DoEditAction_GroupAsProject does everything in one body: it checks the preconditions, suggests a name, shows a dialog, judges the answer, clones the clips, saves, imports and inserts. Every obstacle on that path has the same exit, EditActionResultBase.ErrorResult. That is fine for a missing callback or a failed clone, but it is poor for a typing mistake, because the user can fix that in a second if given the chance.

Two exits concern the typed name. One follows the message about an invalid name, which covers an empty name or one with a character from Path.GetInvalidFileNameChars. The other follows the warning that the target path is already open for editing. Both show a message box and then end the action, and the text the user typed goes with it. Cancelling the dialog also returns ErrorResult, so today a correctable name and a deliberate cancel end in the same way.

The second weakness is one of order. GetFirstProjectBinEvent is compared with null only after the group has been saved, and the comment there admits that the file then stays on disk without being imported or inserted. Nothing about that condition depends on the save. It can be known before the user is asked anything, and the test run should know it too, because at present it succeeds once the selection and QuerySaveProjectPath checks pass.

The cure for the first problem is a loop around asking and judging. I could wrap the existing lines in a while statement inside the same method, but the body is already long, and the exits would become a mix of continue and return that is hard to follow. Splitting along the natural seams reads better: one step shows the dialog and reports whether it was confirmed, one turns a typed name into a path or rejects it, and a small method repeats the two until there is a path or a cancel.

The dialog has to be built anew on each round. A WPF window that has been closed after ShowDialog cannot be shown again, so keeping one NewGroupWindow and calling ShowDialog twice would throw. Creating it inside ShowNewGroupWindow avoids that, and passing the name by reference lets the same variable carry the text into the box and back out. The title, owner and start-up location stay as they are.

What the box shows on the second round matters. I want the user's own text, not the normalised file name with its suffix, because that is what they need to correct. TryGetGroupProjectPath therefore receives the name by value: whatever it does to its copy while building the path, the caller still holds the typed text. An empty name is the exception, since there is nothing in it to correct, and there the original suggestion comes back.

Take "Trip?" on Windows, where the question mark is an invalid file name character. Under the present lines the message appears, the method returns ErrorResult, and the user has to invoke the action again and retype. Under the new lines the same message appears, TryGetGroupProjectPath returns false, and the dialog opens again with "Trip?" in it. If the user changes it to "Trip", the loop gets a path and the action goes on to clone and save.

Now take an empty answer. Today it produces the same message and the same failure. Afterwards the message is unchanged, but the next dialog offers the suggested name, so pressing the confirm button is probably enough. Cancelling at any round makes ShowNewGroupWindow return false, the loop ends with null, and the action returns ErrorResult just as a cancel does now, with nothing created.

The already-open case works the same way. The path is judged by docManager.IsDocumentEdited, the warning text does not change, and the user gets the dialog back with the name they typed. Entering the same name again simply gives the same warning again. That is not an endless loop in any harmful sense, because every round waits for the user and can be cancelled.

For the project-bin callback I put the check directly before the testOnly exit. A capability query for a real action then reports an error when the callback is missing, where today it reports success and the real run fails later. This is a visible change, but an honest one, because without the callback a real run can never succeed. A request of type Check still succeeds at the very top, since I leave that early return alone.

I also keep a check on the callback right after the dialog, before the clips are cloned. The dialog can stay open for a long time while messages are still processed, and the present code tests the callback after that point. Relying only on the early test would trade a quiet error for a possible null reference in that unlikely case. Testing again before the clone keeps the safety and still guarantees that no file is written for a run that cannot finish.

Moving the save and insert steps into their own method has one consequence. The closing part is wrapped in a test of testOnly and computes simulate from actionType, yet a Check request and a test run have both returned long before. The new method is only entered on real runs, so it does not need either value. I drop the wrapper and pass false for both arguments to ExecuteCommand, which is what they already evaluate to. Looking up the record by its path, the splice mode and reporting through CanDo all remain.

I leave some nearby things alone. The two import branches repeat each other, but they have nothing to do with the name or the callback. I also do not delete a saved file when the import or the lookup fails afterwards, since that file holds the user's work and a library record may already point to it. The signature of DoEditAction_GroupAsProject stays the same, because the action dispatch calls it with actionType, parameter and testOnly.

A test should pin down the sequence of rounds: an invalid name followed by a good one goes on to save once, an empty name brings the suggestion back, an already open path leads to another dialog, and a cancel after a rejection creates nothing. Separately, with clips selected and the project-bin callback missing, both a test run and a real run should return an error, and the real run should neither show the dialog nor create a document. The modal window makes the first group awkward to automate, so it may have to be checked by hand.

@@ -38,7 +38,10 @@
     {
         #region Group As Project
 
-        //Group As Project
+        /// <summary>
+        /// Groups the selected clips into a new project file and splices that project back into the
+        /// sequence. A rejected name brings the name dialog back instead of ending the action.
+        /// </summary>
         private IEditActionResult DoEditAction_GroupAsProject(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
         {
             // A Check request succeeds immediately, before any of the selection or callback
@@ -62,6 +65,14 @@
                 return EditActionResultBase.ErrorResult;
             }
 
+            //check project bin callback function
+            if (GetFirstProjectBinEvent == null)
+            {
+                // The saved group cannot be imported without this callback, so both real runs and
+                // test runs are refused here, before the user is asked for a name.
+                return EditActionResultBase.ErrorResult;
+            }
+
             //testOnly?
             if (testOnly)
             {
@@ -71,11 +82,27 @@
             }
 
             //start
-            string projectPath = string.Empty;
             // The document manager is fetched here and used later for the already-open check, for
             // cloning the clips, and for saving and closing the new document.
             IDocumentManager docManager = PublicInterface.Get<IDocumentManager>();
-            uint documentId = (uint)0;
+
+            //ask for the project name
+            string projectPath = QueryGroupProjectPath(docManager);
+            if (projectPath == null)
+            {
+                // The user cancelled the dialog, and nothing has been created yet.
+                return EditActionResultBase.ErrorResult;
+            }
+
+            return SaveAndInsertGroupProject(docManager, projectPath);
+        }
+
+        /// <summary>
+        /// Asks for the name of the group project until a usable one is given. Returns the full save
+        /// path, or null when the user cancels.
+        /// </summary>
+        private string QueryGroupProjectPath(IDocumentManager docManager)
+        {
 
             // get settings from the application defaults, Application must be running for this
             IFolderSettingsInspectorControlPanelModel folderModel = PublicInterface.Get<IFolderSettingsInspectorControlPanelModel>();
@@ -90,6 +117,33 @@
             newFullPath = FileUtil.AutonameFile(newFullPath);
             string unique_filename = Path.GetFileNameWithoutExtension(newFullPath);
 
+            //ask again until the name is accepted or the user cancels
+            string typedName = unique_filename;
+            while (ShowNewGroupWindow(ref typedName))
+            {
+                string projectPath;
+                if (TryGetGroupProjectPath(docManager, defaultPath, typedName, out projectPath))
+                {
+                    return projectPath;
+                }
+
+                // A rejected name stays in the dialog so it can be corrected. An empty one has
+                // nothing to correct, so the suggested name is offered again.
+                if (string.IsNullOrEmpty(typedName))
+                {
+                    typedName = unique_filename;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the name dialog filled with the given name and hands back what the user typed.
+        /// Returns false, leaving the name untouched, when the user cancels. A closed window cannot
+        /// be shown again, so every call creates a new one.
+        /// </summary>
+        private bool ShowNewGroupWindow(ref string unique_filename)
+        {
             //choose file name
             NewGroupWindow saveUI = new NewGroupWindow()
             {
@@ -108,11 +162,23 @@
             {
                 // A dialog result of null or false is treated as the user cancelling, and the
                 // action fails without creating anything.
-                return EditActionResultBase.ErrorResult;
+                return false;
             }
 
             //get the chosen file name
             unique_filename = saveUI.FileName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the typed name into the full save path of the group project. When the name cannot
+        /// be used, the user is told why and the result is false.
+        /// </summary>
+        private bool TryGetGroupProjectPath(IDocumentManager docManager, string defaultPath,
+                                            string unique_filename, out string projectPath)
+        {
+            projectPath = null;
 
             //check if user typed something proper
             char[] invalidFileChars = Path.GetInvalidFileNameChars();
@@ -124,7 +190,7 @@
                 string msg = StringTranslator.GetString("TagNameWindow.invalidNameString");
                 string desktopProjectSettings = StringTranslator.GetString("Desktop.RuntimeSettings.Header");
                 BraverenMessageBox.Show(msg, desktopProjectSettings, MessageBoxButton.OK);
-                return EditActionResultBase.ErrorResult;
+                return false;
             }
 
             //add default file extension
@@ -175,11 +241,28 @@
                 string desktopProjectSettings = StringTranslator.GetString("Desktop.RuntimeSettings.Header");
                 BraverenMessageBox.Show(warningMessage, desktopProjectSettings, MessageBoxButton.OK);
 
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the selected clips as a project at projectPath, imports that file and splices it
+        /// into the current sequence. Only real runs get here.
+        /// </summary>
+        private IEditActionResult SaveAndInsertGroupProject(IDocumentManager docManager, string projectPath)
+        {
+            //check project bin callback function again
+            if (GetFirstProjectBinEvent == null)
+            {
+                // The name dialog may have been open for a while, so the callback is checked once
+                // more before anything is written to disk.
                 return EditActionResultBase.ErrorResult;
             }
 
             //clone a group
-            documentId = docManager.CreateDucumentBySelectedClips(Sequence.ObjectId, Document.DocumentId);
+            uint documentId = docManager.CreateDucumentBySelectedClips(Sequence.ObjectId, Document.DocumentId);
             // Both 0 and UInt32.MaxValue mean the clone of the selected clips failed.
             if (documentId == UInt32.MaxValue || documentId == 0)
             {
@@ -197,14 +280,6 @@
             {
                 // Whether the save succeeded is judged only by the file existing at the expected
                 // path.
-                return EditActionResultBase.ErrorResult;
-            }
-
-            //get first project bin tag
-            if (GetFirstProjectBinEvent == null)
-            {
-                // Without the project-bin callback the file stays saved on disk, but it is never
-                // imported or inserted.
                 return EditActionResultBase.ErrorResult;
             }
 
@@ -269,36 +344,28 @@
             import_access.EndJob();
 
             //add clip
-            if (testOnly == false)
-            {
-                // Inside this block testOnly is always false, since test runs returned earlier.
-                // The newly imported project is found again in the asset database by its file
-                // path.
-                DbFileRecordKeyPattern pattern = new DbFileRecordKeyPattern(projectPath);
-                IAssetDbQuery query = PublicInterface.Get<IAssetDbQuery>();
-                Guid record_guid;
-                if (query.FindRecord(pattern, out record_guid))
-                {
-                    IDbObject dbObject = query.GetDbObject(record_guid);
-                    // The group project is inserted back into the current sequence as a splice
-                    // edit, using the imported record's GUID.
-                    ISequenceInsertGroupProjectCommand cmd = CreateCommand<ISequenceInsertGroupProjectCommand>();
-                    if (cmd == null)
-                    {
-                        return EditActionResultBase.ErrorResult;
-                    }
-                    cmd.SetSequence(Sequence.ObjectId);
-                    cmd.SetEditMode(SequenceEditMode.Splice);
-                    cmd.RecordGuid = record_guid;
-                    // simulate is false at this point, because Check requests returned at the top
-                    // of the method.
-                    bool simulate = (actionType == EditActionType.Check);
-                    IEditActionResult ret = EditActionResultBase.ErrorResult;
-                    ret.CanDo = ExecuteCommand(cmd, simulate, testOnly);
-                    // The command's outcome is reported through CanDo on the returned result
-                    // object.
-                    return ret;
-                }
+            // The newly imported project is found again in the asset database by its file path.
+            DbFileRecordKeyPattern pattern = new DbFileRecordKeyPattern(projectPath);
+            IAssetDbQuery query = PublicInterface.Get<IAssetDbQuery>();
+            Guid record_guid;
+            if (query.FindRecord(pattern, out record_guid))
+            {
+                IDbObject dbObject = query.GetDbObject(record_guid);
+                // The group project is inserted back into the current sequence as a splice edit,
+                // using the imported record's GUID.
+                ISequenceInsertGroupProjectCommand cmd = CreateCommand<ISequenceInsertGroupProjectCommand>();
+                if (cmd == null)
+                {
+                    return EditActionResultBase.ErrorResult;
+                }
+                cmd.SetSequence(Sequence.ObjectId);
+                cmd.SetEditMode(SequenceEditMode.Splice);
+                cmd.RecordGuid = record_guid;
+                IEditActionResult ret = EditActionResultBase.ErrorResult;
+                // Check requests and test runs never get this far, so the command is executed for
+                // real. Its outcome is reported through CanDo on the returned result object.
+                ret.CanDo = ExecuteCommand(cmd, false, false);
+                return ret;
             }
 
             // This is reached when the imported project cannot be found in the asset database.
